News for goods on the nominal exchange does not reach the views reliably. When the server has fewer lines than were asked for, the registered view is notified with a fresh time but with its old list, or with none at all. An answer can also go unmatched, because requesting and matching do not agree on when such goods are replaced by their related goods. Views of nominal goods should receive whatever list the server returns, short or empty included, exactly as ordinary goods do, and every answer should find the request that caused it. Ordinary goods must behave as before.

Goods on the nominal exchange are not asked for under their own codes. TimeRequest looks up the cached row, reads the sector and relate codes, and if both are filled and the sector code parses as an integer it asks the server about goods built from those two codes. The answer therefore names the related goods, and ResponseNews has to repeat the translation to find the stored request behind it. Both methods carry their own copy of that logic, and I see two ways in which nominal goods lose their news because of it.

The first is the length test. In the nominal branch of ResponseNews, qn.LocalTime is always set from the answer, but qn.List is only replaced when qn.RequestLength equals news.List.Count. NewsResponse is then raised whatever happened. A handler is told that news has arrived and is given a request with a new time and an old list. If no full answer has ever come in, that list is whatever the request was created with, which is probably empty or null.

The direct match just below has no such test: it copies the time and the list whatever the length. The request carries a length and a kind but no starting time, so a short answer most likely means that the server has no more lines for these goods, not that it is sending a partial update. Nothing in the nominal branch gives a reason to distrust it, so I treat the equality test as the defect and the ordinary path as the rule to follow.

Take a nominal goods whose cached row has sector code "5" and relate code "XAU", registered with a request length of 20. The server returns 3 lines for the goods 5/XAU. Under the present lines the substituted goods equal news.Goods and the kinds agree, so the time is updated; 20 is not 3, so the list stays as it was, and the event goes out with the old list. Under the new lines the same answer matches through the related goods, and qn.List becomes the 3 lines. With an answer of exactly 20 lines both versions store the 20 lines.

The second way is the gate. TimeRequest substitutes when the goods' exchange code equals QuoteCategoryManager.NominalExchangeCode and that code is not empty. ResponseNews substitutes when the exchange codes are equal and QuoteCategoryManager.HasNominalQuote is true. These are different questions. HasNominalQuote may well follow the exchange code in practice, which would have to be checked where it is defined, but the matching should not depend on that.

Suppose the nominal code is set, the goods are on that exchange, the cached codes are again "5" and "XAU", and HasNominalQuote is false. The request still goes out for 5/XAU. When the answer arrives, the nominal branch is skipped, and the direct comparison sets 5/XAU against the registered goods with their own exchange code and goods code. They should not be equal, so nobody hears about the answer, even if it is complete. With a shared rule the related goods are found on both sides and the answer is delivered.

I could simply delete the length test and copy the condition from TimeRequest into ResponseNews. That would cure both symptoms today, but it would leave two copies of a rule that only works when they are identical, and their gates already differ. So I move the lookup into one private method, FindRelatedGoods, which returns the related goods or null when the goods stand for themselves. Of the two gates I keep the one from TimeRequest, because the goods that were sent decide what the answer will name.

Returning null rather than the original goods matters for the matching. TimeRequest only needs a fallback, which the ?? operator supplies with the same cast as before. ResponseNews needs to know whether there is a substitute at all, so that ordinary goods are still compared by news.Goods.Equals(qn.Goods) alone. It also keeps the direction of each Equals call as it is now, in case Goods and QuoteGoods do not compare identically both ways.

I still accept a direct match for nominal goods. The present code falls through to the direct comparison when the substituted goods do not match, so an answer naming the registered goods themselves already counts, and it should keep counting. Joining the two comparisons with an or inside a single condition also removes the need for the continue: a request that matches either way enters the block once, which fits the summary's promise of raising NewsResponse once per matching request.

Some edge cases follow from this. An empty answer now replaces an earlier list for nominal goods, which is what the direct path already does for everything else; keeping stale lines under a fresh time is the worse outcome. When there is no cache row, when either code is empty, or when the sector code is not a number, FindRelatedGoods returns null, so the registered goods are requested and matched directly, as they are today. The kind must still agree in every case, so a StoreNews answer cannot fill a Normal request for the same goods.

The comments have to move with the logic. The one explaining that a substituted list is replaced only at the exact length becomes false, and the summary of ResponseNews speaks of rebuilding the substitution from TimeRequest. Both should describe the shared lookup instead. Public signatures are untouched: the main form calls Manage and Unmanage and subscribes to OpenUrl, and the existing management test subscribes to NewsResponse and calls Add with a length of 2, all of which still compile and work the same way.

A test should register nominal goods with valid cached codes and pin down three answers for the related goods: one of the full length, one shorter and one empty, each raising the event once under the registering key and carrying exactly the list that was sent. A further case should have HasNominalQuote false with the nominal exchange code still set, and expect delivery. Ordinary goods with a short answer deserve a case too, so that the merged condition cannot disturb them. The cache row and the quote settings probably need some preparation in the fixture before these can run.

@@ -212,8 +212,7 @@
 
         /// <summary>
         /// Sends every stored request of every key. Goods on the nominal exchange are swapped for
-        /// the goods described by their cached sector and relate codes. If no cache row is found,
-        /// or the codes do not qualify, the original goods are sent.
+        /// their related goods. If FindRelatedGoods finds none, the original goods are sent.
         /// </summary>
         static void TimeRequest()
         {
@@ -221,27 +220,7 @@
             {
                 foreach (Data.QuoteNews qn in qns.Value)
                 {
-                    QuoteGoods goods = (QuoteGoods)qn.Goods;
-                    // Substitution needs a non-empty nominal exchange code equal to the goods' own
-                    // exchange code.
-                    if (goods.ExchangeCode == QuoteCategoryManager.NominalExchangeCode &&
-                        !string.IsNullOrEmpty(QuoteCategoryManager.NominalExchangeCode))
-                    {
-                        DataRow row = Caches.Find(MemoryCacheType.Goods, goods.ExchangeCode, goods.GoodsCode);
-                        if (row != null)
-                        {
-                            string sectorCode = row[CacheColumnType.SectorCode.ToString()] + string.Empty;
-                            string relateCode = row[CacheColumnType.RelateCode.ToString()] + string.Empty;
-                            int sortValue = 0;
-                            // Both cached codes must be non-empty and the sector code must parse
-                            // as an integer. Otherwise the original goods are kept.
-                            if (!string.IsNullOrEmpty(sectorCode) && !string.IsNullOrEmpty(relateCode) && int.TryParse(sectorCode, out sortValue))
-                            {
-                                goods = new Data.QuoteGoods(sectorCode, relateCode, QuoteCategory.Nominal);
-                                goods.Sort = (GoodsType)row["Sort"];
-                            }
-                        }
-                    }
+                    QuoteGoods goods = FindRelatedGoods(qn.Goods) ?? (QuoteGoods)qn.Goods;
 
                     // One failed request is swallowed so the remaining requests still go out.
                     try
@@ -253,6 +232,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the goods that news is requested for in place of goods on the nominal exchange,
+        /// described by their cached sector and relate codes. Null means the goods stand for
+        /// themselves. Requests and responses must both use this, or answers are not matched.
+        /// </summary>
+        private static QuoteGoods FindRelatedGoods(Goods goods)
+        {
+            // Substitution needs a non-empty nominal exchange code equal to the goods' own
+            // exchange code.
+            if (goods.ExchangeCode == QuoteCategoryManager.NominalExchangeCode &&
+                !string.IsNullOrEmpty(QuoteCategoryManager.NominalExchangeCode))
+            {
+                DataRow row = Caches.Find(MemoryCacheType.Goods, goods.ExchangeCode, goods.GoodsCode);
+                if (row != null)
+                {
+                    string sectorCode = row[CacheColumnType.SectorCode.ToString()] + string.Empty;
+                    string relateCode = row[CacheColumnType.RelateCode.ToString()] + string.Empty;
+                    int sortValue = 0;
+                    // Both cached codes must be non-empty and the sector code must parse as an
+                    // integer.
+                    if (!string.IsNullOrEmpty(sectorCode) && !string.IsNullOrEmpty(relateCode) && int.TryParse(sectorCode, out sortValue))
+                    {
+                        QuoteGoods related = new Data.QuoteGoods(sectorCode, relateCode, QuoteCategory.Nominal);
+                        related.Sort = (GoodsType)row["Sort"];
+                        return related;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -383,9 +393,8 @@
 
         /// <summary>
         /// Matches a response to the stored requests by goods and kind, and raises NewsResponse
-        /// once per matching request with that request's key. For nominal goods, the same
-        /// cached-code substitution as in TimeRequest is rebuilt so the response goods can be
-        /// compared.
+        /// once per matching request with that request's key. For nominal goods, a response that
+        /// names their related goods matches as well.
         /// </summary>
         private static void ResponseNews(QuoteNews news)
         {
@@ -396,46 +405,13 @@
                     object key = qns.Key;
                     foreach (Data.QuoteNews qn in qns.Value)
                     {
-                        if (qn.Goods.ExchangeCode == QuoteCategoryManager.NominalExchangeCode && QuoteCategoryManager.HasNominalQuote)
+                        // The response names the goods that were sent, which for nominal goods
+                        // are the related goods.
+                        QuoteGoods related = FindRelatedGoods(qn.Goods);
+                        if (qn.Kind == news.Kind &&
+                            (news.Goods.Equals(qn.Goods) || (related != null && related.Equals(news.Goods))))
                         {
-                            
-                            DataRow row = Caches.Find(MemoryCacheType.Goods, qn.Goods.ExchangeCode, qn.Goods.GoodsCode);
-                            if (row != null)
-                            {
-                                string sectorCode = row[CacheColumnType.SectorCode.ToString()] + string.Empty;
-                                string relateCode = row[CacheColumnType.RelateCode.ToString()] + string.Empty;
-                                int sortValue = 0;
-                                if (!string.IsNullOrEmpty(sectorCode) && !string.IsNullOrEmpty(relateCode) && int.TryParse(sectorCode, out sortValue))
-                                {
-                                    QuoteGoods goods = new Data.QuoteGoods(sectorCode, relateCode, QuoteCategory.Nominal);
-                                    goods.Sort = (GoodsType)row["Sort"];
-                                    if (goods.Equals(news.Goods) && qn.Kind == news.Kind)
-                                    {
-                                        qn.LocalTime = news.LocalTime;
-                                        // For a substituted goods, the stored list is replaced
-                                        // only when the response has exactly the requested number
-                                        // of lines. The time is updated in every case.
-                                        if (qn.RequestLength == news.List.Count)
-                                        {
-                                            qn.List = news.List;
-                                        }
-
-                                        if (NewsResponse != null)
-                                        {
-                                            NewsResponse(key, new QuoteNewsEventArgs(qn));
-                                        }
-                                        // A request already answered as substituted goods is not
-                                        // compared again as real goods.
-                                        continue; 
-                                    }
-                                }
-                            }
-                        }
-
-                        //处理真实商品的数据
-                        if (news.Goods.Equals(qn.Goods) && qn.Kind == news.Kind)
-                        {
-                            // A direct match copies both the time and the full list, whatever its
+                            // Every match copies both the time and the full list, whatever its
                             // length.
                             qn.LocalTime = news.LocalTime;
                             qn.List = news.List;
